When the same message is held in more than one email entry, the combined log list can show a "no match" row for it even though another entry for that message already shows a success, error or postponed row. That contradicts the rule used within a single entry and makes handled mail look unhandled. A message should get a no-match row only when nothing else is shown for it.

EnumerateDisplayItemsAcross runs EnumerateDisplayItems for each entry, passes most rows straight through, and holds back the no-match ones so that only the latest per identity comes out at the end. The header comment states the rule for one email: its no-match summary appears only when nothing else was emitted. Across entries that rule is lost. Held-back rows are grouped by identity and compared only with each other, never with the rows that have already gone out for the same message.

Take two entries with MessageId "a1", the first giving a no-match row dated 10:00 and the second a success row. Today the success row is yielded, then the group for "M|a1" yields the 10:00 row as well, so the message is listed as both handled and unmatched. With the new lines the success row records "M|a1", the group for that key is skipped, and one row remains. If both entries give only no-match rows, at 10:00 and 10:05, nothing is recorded and the 10:05 row still comes out, as now.

I want to remember the identities of the rows that pass through and consult them in the final loop. Testing at the moment a no-match row is met would not be enough, because the success may sit in a later entry, as in the example. Grouping all entries by identity up front would also work, but it would disturb the order of the other rows and delay them until everything is read. No-match rows already wait until the end, so the check fits there without changing the streaming. The key is now built once per entry, outside the inner loop, which means it is also built for entries without a no-match row; that is a small string per entry.

The set has to use the same OrdinalIgnoreCase comparer as the GroupBy, otherwise "A1" and "a1" would share a group yet miss each other in the lookup. Postponed rows that are shown count as other rows even when their status is NoMatch, since they take the pass-through path; that agrees with the single-entry rule. Dates play no part: a no-match later than a success is hidden too, because the single-entry rule does not weigh dates either. The header comment needs the extra condition, and the method deserves a summary stating it.

Both the report generator and the log view model read this combined list, so both lose the contradictory row, which is the intent. The view model also asks for the rows of one entry and builds identity keys itself, so whether that path can still leave such a row on screen has to be checked separately. Tests should pin down a no-match entry before and after a success entry with the same id, ids differing only in case, a shown postponed row, and two no-match entries still collapsing to the latest.

@@ -3,7 +3,8 @@
  * rows. EnumerateDisplayItems filters one email's items: postponed items pass only for profiles
  * listed for delayed processing, and error and other results pass. Its no-match items become one
  * summary row, but only when nothing else was emitted. EnumerateDisplayItemsAcross runs this per
- * email, then yields the latest no-match row per BuildIdentityKey value after all other rows.
+ * email, then yields the latest no-match row per BuildIdentityKey value after all other rows,
+ * leaving out values for which some other row was yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
         };
     }
 
+    /// <summary>
+    /// Yields the display rows of all emails. Entries with the same identity key count as one
+    /// message: it gets a single no-match row, placed after all other rows, and only when none of
+    /// its entries yields a row of another kind.
+    /// </summary>
     public static IEnumerable<(ProcessedItem Item, EmailInfo Info)> EnumerateDisplayItemsAcross(
         IEnumerable<EmailInfo> emailInfos)
     {
@@ -109,18 +115,24 @@
 
         var occurrences = new List<(ProcessedItem Item, EmailInfo Info, string Identity, DateTime ProcessedDate)>();
 
+        // Identities that already have an error, success or postponed row. The comparer must match
+        // the one used for grouping below.
+        var identitiesWithOtherRows = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var info in emailInfos)
         {
+            var identity = BuildIdentityKey(info);
+
             foreach (var item in EnumerateDisplayItems(info))
             {
                 // Postponed items with a NoMatch status stay in place and are not deduplicated.
                 if (item.Status == TaskProcessStatus.NoMatch && item.ProcessType != ProcessedItem.ItemProcessType.Postponed)
                 {
-                    var identity = BuildIdentityKey(info);
                     occurrences.Add((item, info, identity, item.ProcessedDate));
                     continue;
                 }
 
+                identitiesWithOtherRows.Add(identity);
                 yield return (item, info);
             }
         }
@@ -128,6 +140,10 @@
         // Keys that differ only in letter case fall into the same group.
         foreach (var group in occurrences.GroupBy(x => x.Identity, StringComparer.OrdinalIgnoreCase))
         {
+            // Checked only here, because the other row may come from a later entry than the no-match.
+            if (identitiesWithOtherRows.Contains(group.Key))
+                continue;
+
             var representative = group.OrderByDescending(x => x.ProcessedDate).First();
             yield return (representative.Item, representative.Info);
         }
